Installs and removals through the Windows Installer helper are described as quiet, but nothing sets the installer's UI level. They run with whatever the process default is, so progress and error dialogs can appear during an unattended add-in setup. When an operation fails, callers get only a bare numeric code, with no installer message and no readable text to report. Installs and removals should run without any installer UI. Callers should be able to collect the installer's error and warning messages and turn a result code into a plain description. Existing calls must keep returning the same codes.

Today InstallPackage logs the package path and properties, then hands them straight to MsiInstallProduct. UninstallProduct does the same with MsiConfigureProduct at the default install level and the absent state. Neither one touches the installer's UI settings. The summary on InstallPackage says "Installs the package quietly", but no line makes that true. Windows Installer keeps a process-wide internal UI level, and unless someone lowers it the installer shows its own progress and error dialogs. For an add-in configurator that installs runtimes in the background, a modal error box from msiexec is about the worst way to fail.

The second gap is what a failure looks like to the caller. Both methods return the raw uint. The add-in operations compare it against ERROR_SUCCESS and ERROR_SUCCESS_REBOOT_REQUIRED and then have nothing else to work with. The installer does produce a message that explains the failure, such as a missing prerequisite or a file in use. With the internal UI switched off, that message goes nowhere unless an external UI handler catches it. So silencing the installer and capturing its messages belong together. Doing only the first would make failures quieter and harder to diagnose at the same time.

The MSI API covers both needs. MsiSetInternalUI takes a level and an optional owner window and returns the previous level, and INSTALLUILEVEL_NONE (2) means no UI at all. MsiSetExternalUIW registers a callback with a message filter and returns the previous callback. Messages arrive as a type in the high byte, selected by INSTALLMESSAGE_TYPE_MASK (0xFF000000), with MessageBox-style flags in the low bits. The filter bits are INSTALLLOGMODE_FATALEXIT (1), INSTALLLOGMODE_ERROR (2) and INSTALLLOGMODE_WARNING (4). I want fatal, error and warning messages only. Progress and info messages are noisy, and nobody asked for a progress UI.

Both settings are process-wide, so I wrap each operation in a private RunQuietly helper. It takes a lock and sets the UI level to none. It installs a handler that classifies each non-empty message as fatal, warning or error and prefixes it. The handler traces the message through TraceHelper.Debug, as the methods already do for their own lines, and adds it to the caller's list if there is one. Then RunQuietly runs the operation. In a finally block it restores the previous handler and the previous UI level. The lock matters because two threads installing at once would otherwise overwrite each other's handler and could restore the wrong UI level.

The handler returns 0, which tells the installer that the message was not handled and it should use its internal UI. With that UI set to none, nothing is shown and the installer takes its default action. Returning 0 keeps the install flow the same as it is today. The handler only observes and never answers questions such as retry or cancel.

Marshalling needs some care. The delegate passed to MsiSetExternalUIW is turned into a native thunk, and the garbage collector knows nothing of the native reference. I keep the handler in a local and call GC.KeepAlive on it after restoring the previous handler, so it lives across the whole MSI call. For the restore I declare a second import of the same MsiSetExternalUIW entry point that takes an IntPtr. That lets me pass back exactly the pointer I got, without asking the marshaller to wrap a foreign function pointer in a managed delegate and unwrap it again. The API does not return the previous filter, so the restore reuses the same filter value. When no handler was set before, the previous pointer is zero, the filter is inert, and the restore simply clears our handler.

MsiSetInternalUI returns INSTALLUILEVEL_NOCHANGE (0) if it was given something invalid. Passing that back during the restore is harmless, because 0 means leave the level as it is. The owner window argument is IntPtr.Zero in both calls, and the API reads that as no change to the owner. So the level is the only thing that moves.

For the public surface I keep the two existing signatures exactly as they are. InstallPackage(string, string) now delegates to a three-argument overload with a null message list, and UninstallProduct(string) does the same. The new overloads take a List<string> the caller owns and appends to it. I considered storing the last messages in a static property instead. But the class is static and the helper is meant to be usable from more than one thread, so a last-call property would race. A caller-supplied list keeps each call's messages with that call. The list is locked while adding, in case the installer calls back on a thread other than the one that called MsiInstallProduct.

The third part is DescribeResult, a public method that maps a uint code to a sentence. It covers the codes these callers are likely to see: success, 3010 (restart required), 1602 (user cancelled), 1603 (fatal error), 1605 (unknown product, which is what a removal of something absent returns), 1618 (another installation running), 1619 and 1620 (package cannot be opened or is invalid), 1638 (another version installed) and 1639 (bad command line). Anything else falls back to a generic sentence that still carries the number. These codes are private constants next to the existing ERROR_ ones, so they stay out of the public surface. Only ERROR_SUCCESS and ERROR_SUCCESS_REBOOT_REQUIRED remain public, as before.

Some examples. DescribeResult(1618) returns "Another installation is already in progress.". DescribeResult(3010) says the operation succeeded but needs a restart, which matches the existing comment that 3010 counts as success. DescribeResult(1234) returns "Windows Installer returned error 1234.". Take a failing InstallPackage(path, "REBOOT=ReallySuppress"). Today the caller gets 1603, and the user may meanwhile have seen an installer error dialog. After this change the caller still gets 1603 and no dialog appears. If the caller passed a list, it holds entries such as "Error: " followed by the installer's own text, and the same text appears in the debug trace.

The change a caller would notice is the silence. Anything that relied on the installer showing its own error box, or on a user answering a prompt, no longer gets that. Operations that used to wait on a prompt now take the installer's default answer. The doc comment already promised quiet installs, and the callers pass REBOOT=ReallySuppress, which suggests unattended use was always the intent. Return codes are untouched, so the test that expects 0u from InstallPackage(old, "") and the comparisons against ERROR_SUCCESS and ERROR_SUCCESS_REBOOT_REQUIRED keep working.

Header and class comments need to say that both operations run with the internal UI off and an external handler attached, and that result codes can be described. Otherwise the file's description stops matching what it does. GetProductInfo, GetInstalledProducts, IsProductInstalled and InstallerVersion do not change. They do not show UI, so wrapping them would only add locking.

A test should pin down that DescribeResult returns the specific sentences for 3010, 1603 and 1605 and the generic fallback for an unmapped code. It should also check that UninstallProduct with an unknown code such as "{CR-22}" still returns the same code as before and adds nothing to a supplied list unless the installer actually reported a message. A further test should run two installs from separate threads to show that the lock serializes them and that the process UI level is back to its original value afterwards.

@@ -4,7 +4,8 @@
  * GetInstalledProducts walks the product enumeration by index and fills each entry through
  * GetProductInfo, whose two-call buffer sizing handles long values. Install and removal return the
  * raw Windows Installer code, and ERROR_SUCCESS and ERROR_SUCCESS_REBOOT_REQUIRED are exposed so
- * callers can test it.
+ * callers can test it. Both run with the internal UI switched off and an external handler that
+ * collects error and warning messages for the caller, and DescribeResult turns a code into text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace MeltaTor.Shared.Helpers
 {
     /// <summary>
-    /// Windows Installer (msi.dll): its version, installing and removing packages, and the
-    /// installed products.
+    /// Windows Installer (msi.dll): its version, installing and removing packages quietly with
+    /// their messages, text for result codes, and the installed products.
     /// </summary>
     public static class WindowsInstallerHelper
     {
@@ -36,6 +37,28 @@
         /// </summary>
         private const int INSTALLSTATE_DEFAULT = 5;
         private const int INSTALLLEVEL_DEFAULT = 0;
+        /// <summary>
+        /// Internal UI level that shows nothing at all.
+        /// </summary>
+        private const int INSTALLUILEVEL_NONE = 2;
+        /// <summary>
+        /// The message type is in the high byte; the low bits carry message box flags.
+        /// </summary>
+        private const uint INSTALLMESSAGE_TYPE_MASK = 0xFF000000;
+        private const uint INSTALLMESSAGE_FATALEXIT = 0x00000000;
+        private const uint INSTALLMESSAGE_ERROR = 0x01000000;
+        private const uint INSTALLMESSAGE_WARNING = 0x02000000;
+        private const uint INSTALLLOGMODE_FATALEXIT = 0x1;
+        private const uint INSTALLLOGMODE_ERROR = 0x2;
+        private const uint INSTALLLOGMODE_WARNING = 0x4;
+        private const uint ERROR_INSTALL_USEREXIT = 1602;
+        private const uint ERROR_INSTALL_FAILURE = 1603;
+        private const uint ERROR_UNKNOWN_PRODUCT = 1605;
+        private const uint ERROR_INSTALL_ALREADY_RUNNING = 1618;
+        private const uint ERROR_INSTALL_PACKAGE_OPEN_FAILED = 1619;
+        private const uint ERROR_INSTALL_PACKAGE_INVALID = 1620;
+        private const uint ERROR_PRODUCT_VERSION = 1638;
+        private const uint ERROR_INVALID_COMMAND_LINE = 1639;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct DLLVERSIONINFO
@@ -68,6 +91,26 @@
         [DllImport("msi.dll", EntryPoint = "MsiEnumProductsW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern uint MsiEnumProducts(int index, StringBuilder productCode);
 
+        [DllImport("msi.dll")]
+        private static extern int MsiSetInternalUI(int uiLevel, IntPtr window);
+
+        [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+        private delegate int InstallUIHandler(IntPtr context, uint messageType, string message);
+
+        [DllImport("msi.dll", EntryPoint = "MsiSetExternalUIW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern IntPtr MsiSetExternalUI(InstallUIHandler handler, uint messageFilter, IntPtr context);
+
+        /// <summary>
+        /// Same entry point, used to put back the previous handler pointer unchanged.
+        /// </summary>
+        [DllImport("msi.dll", EntryPoint = "MsiSetExternalUIW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern IntPtr MsiRestoreExternalUI(IntPtr handler, uint messageFilter, IntPtr context);
+
+        /// <summary>
+        /// The UI level and external handler are process-wide, so operations run one at a time.
+        /// </summary>
+        private static readonly object UiLock = new object();
+
         /// <summary>Version of the installed Windows Installer.</summary>
         public static Version InstallerVersion
         {
@@ -87,18 +130,93 @@
         /// <summary>Installs the package quietly; returns the Windows Installer result code.</summary>
         public static uint InstallPackage(string packagePath, string properties)
         {
+            return InstallPackage(packagePath, properties, null);
+        }
+
+        /// <summary>
+        /// Installs the package quietly and appends the installer's error and warning messages to
+        /// messages when it is not null; returns the Windows Installer result code.
+        /// </summary>
+        public static uint InstallPackage(string packagePath, string properties, List<string> messages)
+        {
             TraceHelper.Debug($"Installing {packagePath} {properties}");
             // A null property string is passed as an empty one.
-            return MsiInstallProduct(packagePath, properties ?? string.Empty);
-        }
-
-        /// <summary>Removes the product; returns the Windows Installer result code.</summary>
+            return RunQuietly(() => MsiInstallProduct(packagePath, properties ?? string.Empty), messages);
+        }
+
+        /// <summary>Removes the product quietly; returns the Windows Installer result code.</summary>
         public static uint UninstallProduct(string productCode)
+        {
+            return UninstallProduct(productCode, null);
+        }
+
+        /// <summary>
+        /// Removes the product quietly and appends the installer's error and warning messages to
+        /// messages when it is not null; returns the Windows Installer result code.
+        /// </summary>
+        public static uint UninstallProduct(string productCode, List<string> messages)
         {
             TraceHelper.Debug($"Removing product {productCode}");
             // The default install level with the absent state asks Windows Installer to remove the
             // whole product.
-            return MsiConfigureProduct(productCode, INSTALLLEVEL_DEFAULT, INSTALLSTATE_ABSENT);
+            return RunQuietly(() => MsiConfigureProduct(productCode, INSTALLLEVEL_DEFAULT, INSTALLSTATE_ABSENT), messages);
+        }
+
+        /// <summary>
+        /// Runs an operation with no internal UI and a handler that records fatal, error and
+        /// warning messages, then restores the previous UI level and handler.
+        /// </summary>
+        private static uint RunQuietly(Func<uint> operation, List<string> messages)
+        {
+            lock (UiLock)
+            {
+                // Returning 0 leaves each message to the internal UI, which shows nothing at this
+                // level, so the installer takes its default action as before.
+                InstallUIHandler handler = (context, messageType, message) =>
+                {
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        return 0;
+                    }
+                    string entry;
+                    switch (messageType & INSTALLMESSAGE_TYPE_MASK)
+                    {
+                        case INSTALLMESSAGE_FATALEXIT:
+                            entry = "Fatal: " + message;
+                            break;
+                        case INSTALLMESSAGE_WARNING:
+                            entry = "Warning: " + message;
+                            break;
+                        case INSTALLMESSAGE_ERROR:
+                        default:
+                            entry = "Error: " + message;
+                            break;
+                    }
+                    TraceHelper.Debug($"Windows Installer {entry}");
+                    if (messages != null)
+                    {
+                        lock (messages)
+                        {
+                            messages.Add(entry);
+                        }
+                    }
+                    return 0;
+                };
+                uint filter = INSTALLLOGMODE_FATALEXIT | INSTALLLOGMODE_ERROR | INSTALLLOGMODE_WARNING;
+                int previousLevel = MsiSetInternalUI(INSTALLUILEVEL_NONE, IntPtr.Zero);
+                IntPtr previousHandler = MsiSetExternalUI(handler, filter, IntPtr.Zero);
+                try
+                {
+                    return operation();
+                }
+                finally
+                {
+                    MsiRestoreExternalUI(previousHandler, filter, IntPtr.Zero);
+                    MsiSetInternalUI(previousLevel, IntPtr.Zero);
+                    // The native thunk must outlive the installer call.
+                    GC.KeepAlive(handler);
+                }
+            }
         }
 
         public static bool IsProductInstalled(string productCode)
@@ -159,5 +277,35 @@
             }
             return products;
         }
+
+        /// <summary>A readable description of a Windows Installer result code.</summary>
+        public static string DescribeResult(uint result)
+        {
+            switch (result)
+            {
+                case ERROR_SUCCESS:
+                    return "The operation completed successfully.";
+                case ERROR_SUCCESS_REBOOT_REQUIRED:
+                    return "The operation succeeded; a restart is required to complete it.";
+                case ERROR_INSTALL_USEREXIT:
+                    return "The operation was cancelled.";
+                case ERROR_INSTALL_FAILURE:
+                    return "A fatal error occurred during the operation.";
+                case ERROR_UNKNOWN_PRODUCT:
+                    return "The product is not installed.";
+                case ERROR_INSTALL_ALREADY_RUNNING:
+                    return "Another installation is already in progress.";
+                case ERROR_INSTALL_PACKAGE_OPEN_FAILED:
+                    return "The installation package could not be opened.";
+                case ERROR_INSTALL_PACKAGE_INVALID:
+                    return "The installation package is not valid.";
+                case ERROR_PRODUCT_VERSION:
+                    return "Another version of this product is already installed.";
+                case ERROR_INVALID_COMMAND_LINE:
+                    return "The command line is not valid.";
+                default:
+                    return $"Windows Installer returned error {result}.";
+            }
+        }
     }
 }
